When the player is holding an artifact and moves it onto the sharpen button, the button gives no sign that a click or drop there will do anything. It lights up only for sharpen mode, even though a held artifact opens the sharpen popup directly. Please make an unbound button light up while the pointer is over it with a held artifact that the player can upgrade, and go back to normal when the pointer leaves or the popup opens. An artifact that can't be upgraded must not light it. What clicks and drops do should stay the same.

The highlight currently depends on two things: no artifact is bound to the button, and StandartItemSlot.SlotMode is Sharpen. A held artifact plays no part in it. OnClick does care about one: with draggedArtifact set and the mode anything other than Sharpen, it goes straight to ShowPopup. OnDrop also opens the popup whenever an artifact is being dragged. So the button offers a shortcut that its look never announces, and the cause is simply that the highlight condition knows nothing about the pointer or the held artifact.

Take an unbound button, SlotMode at Menu, and an upgradable artifact in hand with the pointer over the button. Under the present condition the first half is true and the second false, so SharpenModeOff runs and the button looks idle, although a click would open the popup. With the new condition, isPointerOver is true, the held artifact is not null and CanUpgrade returns true, so SharpenModeOn runs. If CanUpgrade returns false for the same setup, the result is SharpenModeOff, exactly as today.

I keep one decision point for the highlight instead of having the pointer handlers switch it on and off themselves. If they did, leaving the button while sharpen mode is active would turn off a highlight that the mode still needs. With UpdateHighlight evaluating everything, sharpen mode wins whether the pointer is there or not, and a bound artifact still keeps the button unlit. UpdateSlotMode calls it first, so existing refreshes get the same answer as before when the pointer is elsewhere.

The pointer handlers could call UpdateSlotMode as a whole, but I prefer not to. That method goes on to the label part when buttonName is set, which probably also decides whether the button accepts input. Re-running that just because the pointer passes over could disable the button in the middle of a hover, and then something else would have to bring it back. Moving the pointer should affect only the look, so the highlight gets its own method.

There are two ways for the pointer to arrive. An artifact can be carried on the cursor with nothing pressed, in which case OnHover is the natural message, or it can be dragged with the button held down, which OnDrop already implies. For the second case I add OnDragOver and OnDragOut with the same GameObject parameter as OnDrop. Whether the UI library version in use sends those two still has to be checked; if it doesn't, they are just never called and the hover route works alone. All of them go through SetPointerOver.

Opening the popup has to end the pointer highlight, because the artifact may be gone from the cursor by the time the popup closes. I clear it before ShowPopup in both OnClick and OnDrop. I don't put the refresh in the callback that follows the popup: the button could have been destroyed by then, and touching its sprites would be a new way to fail. In OnDisable I reset only the flag for the same reason, leaving the sprites to the next refresh. That way a button hidden under the pointer doesn't come back believing it is still hovered.

One click path needs more than the flag. In sharpen mode with an artifact held, a click turns the mode off and calls SharpenModeOff outright. The pointer is normally still over the button then, and the next click would open the popup, so an unlit button would again be misleading. Calling UpdateHighlight there gives the right answer: lit with an upgradable artifact under a hovering pointer, unlit with nothing held.

Tests should pin down the unbound button in Menu mode with an upgradable artifact, with a non-upgradable one and with none, each before the pointer enters, while it is over and after it leaves. They should also check that leaving the button in Sharpen mode keeps it lit, that a bound button never lights, and that a drop of a non-upgradable artifact still reaches ShowPopup. EquipmentScreen goes through every SharpenButton it finds, and ArtifactMenuPopup sets parentPopup and calls SetArtifact; none of those names or signatures change.

@@ -17,16 +17,22 @@
 	public UILabel buttonName;
 	public UILabel buttonPrice;
 
+	// True while the pointer is over the button, whether or not it carries an artifact.
+	private bool isPointerOver;
+
 	void Start()
 	{
 		UpdateSlotMode();
 	}
 
-	internal void UpdateSlotMode()
+	private void UpdateHighlight()
 	{
-		// The button looks highlighted only when no artifact is bound to it and the slots are in
-		// sharpen mode.
-		if (currentArtifact == null && StandartItemSlot.SlotMode == StandartItemSlot.ItemSlotMode.Sharpen)
+		Artifact heldArtifact = StandartItemSlot.draggedArtifact;
+		bool canSharpenHeld = isPointerOver && heldArtifact != null && heldArtifact.CanUpgrade(Session.sessionPlayer);
+
+		// The button looks highlighted only when no artifact is bound to it and either the slots
+		// are in sharpen mode or an artifact that can be upgraded is held over the button.
+		if (currentArtifact == null && (canSharpenHeld || StandartItemSlot.SlotMode == StandartItemSlot.ItemSlotMode.Sharpen))
 		{
 			SharpenModeOn();
 		}
@@ -34,6 +40,11 @@
 		{
 			SharpenModeOff();
 		}
+	}
+
+	internal void UpdateSlotMode()
+	{
+		UpdateHighlight();
 
 		if (buttonName != null)
 		{
@@ -99,12 +110,13 @@
 		// later slot click opens the popup for the artifact that slot makes the dragged one.
 		if (currentArtifact != null || (StandartItemSlot.draggedArtifact != null && StandartItemSlot.SlotMode != StandartItemSlot.ItemSlotMode.Sharpen))
 		{
+			SetPointerOver(false);
 			ShowPopup(currentArtifact);
 		}
 		else if (StandartItemSlot.SlotMode == StandartItemSlot.ItemSlotMode.Sharpen)
 		{
 			StandartItemSlot.SlotMode = StandartItemSlot.ItemSlotMode.Menu;
-			SharpenModeOff();
+			UpdateHighlight();
 		}
 		else
 		{
@@ -128,11 +140,39 @@
 		iconSprite.MakePixelPerfect();
 	}
 
+	private void SetPointerOver(bool isOver)
+	{
+		isPointerOver = isOver;
+		UpdateHighlight();
+	}
+
+	void OnHover(bool isOver)
+	{
+		SetPointerOver(isOver);
+	}
+
+	void OnDragOver(GameObject go)
+	{
+		SetPointerOver(true);
+	}
+
+	void OnDragOut(GameObject go)
+	{
+		SetPointerOver(false);
+	}
+
+	void OnDisable()
+	{
+		// Only the flag is reset, because the sprites may already be destroyed here.
+		isPointerOver = false;
+	}
+
 	void OnDrop(GameObject go)
 	{
 		// Dropping an artifact on the button opens the popup for that artifact.
 		if (StandartItemSlot.draggedArtifact != null)
 		{
+			SetPointerOver(false);
 			ShowPopup();
 		}
 	}
